An aggregate chosen for a date option only takes effect if the matching date-part column already exists. Choose it before the columns are built, or rebuild them afterwards, and the choice is silently lost. Choices should survive: building or rebuilding the columns should honour them, and a copy that carries the columns should carry them too. Loading saved columns should discard earlier choices, because the saved state wins. Callers also need a way to rebuild without the earlier choices, and a way to see which choices are still waiting for a column. Existing calls must keep compiling.

SetAggregate does two things today. It walks the current columns and updates the first one whose DateViewOption matches, then it writes the pair into the _aggregates dictionary. The write happens even when no column matched, so the collection clearly knows about choices it could not place. What it never does is use that knowledge when columns appear later.

Initialize is where that shows. It throws away the list, generates a column for each option from 1 through Week, and links them. Nothing in it looks at the dictionary, so each new column carries whatever GenerateDateComponentColumn gave it, and any earlier choice stays behind in a dictionary that has no bearing on the outcome.

Take an empty collection and some aggregate A. I call SetAggregate with DateOptionView.Week and A, then Initialize with a fact column. Under the present lines the loop in SetAggregate visits nothing, the dictionary gets an entry for Week, and Initialize builds a Week column that never receives A. With the new lines the dictionary entry is the same, but once the columns are built and linked, Initialize goes through the entries, finds the Week column and assigns A to it.

The second example is a rebuild. The columns exist, SetAggregate puts A on Week, and Initialize runs again. Today the column holding A is discarded and its replacement starts from the generated value. With the change the replacement gets A. If Week had been set to A and then to B, the dictionary holds only B, because a repeated option overwrites its entry, so B is what comes back.

I want the fix inside Initialize rather than in whoever calls it. The choices are private state of this collection, and a caller would otherwise have to keep its own copy and replay it after every build. FactColumn calls Initialize when its component count is zero, and also forwards aggregates to SetAggregate; making the collection order-independent means that class needs no rule about which call comes first.

The replay happens after LinkToEachOther, not inside the generating loop. That gives the same sequence a caller gets today when it builds first and chooses second: the column is already linked when its Aggregate is assigned. If the setter pays any attention to the hierarchy, which I would still have to check, the result is then no different from the order that already works.

Honouring earlier choices does take something away. At present a plain Initialize is also the way to get back to untouched generated columns. So I add an overload with a keepAggregates flag. The one-argument form passes true, and passing false clears the dictionary and leaves every column as generated. I prefer a flag to a separate clearing method, because clearing alone would leave existing columns still holding a choice the collection claims to have forgotten. With the flag, forgetting and rebuilding are one step and the two cannot disagree.

Both paths that assign an aggregate should follow the same matching rule, so I pull the assignment into a small helper that uses the existing indexer. The indexer returns the first column with the requested option, or null, which is exactly what the loop in SetAggregate does by hand with its break. A list with two columns for the same option, probably only possible through loaded data, still has just the first one updated. I also keep the order in SetAggregate: the column is assigned first and the entry recorded second, so if the assignment throws, nothing is remembered, as now.

Some choices can never be placed by Initialize, because it skips value 0 and stops at Week. Today such a call looks just like a successful one. I don't want to throw, since a choice made early is legitimate and existing callers rely on the silence. Instead I expose PendingAggregateOptions, which lists the remembered options that have no column right now. For the first example it holds Week before Initialize and nothing afterwards. It is computed on demand from the dictionary and the indexer, so there is no second piece of state to keep in step. The returned list is a fresh one, sorted by enum value, so its order does not depend on how the dictionary enumerates.

Load needs a decision as well. It replaces the list with columns read from XML, and each of those loads its own state. If I left the dictionary alone, a choice made before the load could resurface on a later Initialize and override something the user has since replaced by opening saved data. So Load empties the dictionary at the start. Nothing about the XML changes: the choices themselves are not written out, and I see no reason to store them beside columns that already have their own form.

There is a limit that follows from this. Calling Initialize after Load still gives generated columns, because a loaded aggregate was never a choice made through SetAggregate. That is how a rebuild after loading behaves today, and I leave it so. Recovering those values would mean treating every loaded aggregate as deliberate, which the collection has no basis for.

Clone copies columns only when the given fact column is a Date column in DateTime view, and returns an empty collection otherwise. I copy the remembered entries inside that same condition, reading them from the same DateComponents the columns come from, so the source of both is one collection. Entries are copied pair by pair into the new dictionary, so a later SetAggregate on the copy does not reach back into the original. Outside the condition the copy stays entirely empty, choices included; carrying choices into a copy that deliberately has no columns would be a wider change than I want here.

For existing callers the surface is compatible. Initialize with one argument, SetAggregate, Load and Clone keep their signatures, and a collection that holds no remembered choice builds exactly the same columns, because there are no entries to replay. The visible differences are confined to collections that do hold a choice. The comment on the dictionary also has to say more than that SetAggregate writes there, since Initialize now reads it and Load empties it.

A test should pin the order independence first: choosing then building must give the same Week aggregate as building then choosing. Next come a rebuild that keeps the latest of two choices, a rebuild with keepAggregates false that matches freshly generated columns and leaves nothing to return on the following Initialize, and a load that drops an earlier choice. For the pending list I would check an early choice before and after building, plus one for the option with value 0, which must stay pending. Finally, a copy of a Date column in DateTime view should rebuild with the same choices, and changing a choice on the copy should leave the original alone.

@@ -23,13 +23,33 @@
         /// </summary>
         private List<FactColumn> _childFactColumns = new List<FactColumn>();
         /// <summary>
-        /// SetAggregate writes here, so a repeated option overwrites its earlier entry.
+        /// Aggregate chosen per date option, whether or not a column for that option exists yet.
+        /// SetAggregate writes here, so a repeated option overwrites its earlier entry. Initialize
+        /// reads the entries back onto the columns it generates, and Load empties them.
         /// </summary>
         private readonly Dictionary<DateOptionView, AggregateType> _aggregates = new Dictionary<DateOptionView, AggregateType>();
 
         public int Count
         {
             get { return _childFactColumns.Count; }
+        }
+        /// <summary>
+        /// Date options that have a chosen aggregate but no column to carry it at the moment.
+        /// Each call returns a new list in enum order.
+        /// </summary>
+        public IList<DateOptionView> PendingAggregateOptions
+        {
+            get
+            {
+                var pending = new List<DateOptionView>();
+                foreach (DateOptionView dateOption in _aggregates.Keys)
+                {
+                    if (this[dateOption] == null)
+                        pending.Add(dateOption);
+                }
+                pending.Sort();
+                return pending;
+            }
         }
         public FactColumn this[DateOptionView dateOption]
         {
@@ -46,7 +66,19 @@
             }
             
         }
+        /// <summary>
+        /// Rebuilds the columns from fc and puts the remembered aggregates back on them.
+        /// </summary>
         public void Initialize(FactColumn fc)
+        {
+            Initialize(fc, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns from fc. When keepAggregates is false, the remembered aggregates
+        /// are forgotten and every column stays as it was generated.
+        /// </summary>
+        public void Initialize(FactColumn fc, bool keepAggregates)
         {
             _childFactColumns = new List<FactColumn>();
             // Generates options 1 through Week inclusive in enum order and skips value 0, so the
@@ -58,22 +90,40 @@
             }
 
             LinkToEachOther();
-        }
-
+
+            // Runs after linking, so a column gets its aggregate in the same state as when
+            // SetAggregate is called on a finished collection.
+            if (keepAggregates)
+                ApplyAggregates();
+            else
+                _aggregates.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the aggregate for a date option. The choice is remembered, so it also reaches
+        /// a matching column that a later Initialize generates.
+        /// </summary>
         public void SetAggregate(DateOptionView dateOption, AggregateType aggregate)
         {
-            foreach (FactColumn col in _childFactColumns)
-            {
-                // Only the first matching column is updated, and the dictionary entry below is
-                // written even when no column matches.
-                if (col.DateViewOption == dateOption)
-                {
-                    col.Aggregate = aggregate;
-                    break;
-                }
-            }
-
+            ApplyAggregate(dateOption, aggregate);
+
+            // Written even when no column matches; the option is then listed in
+            // PendingAggregateOptions until a column for it exists.
             _aggregates[dateOption] = aggregate;
+        }
+
+        private void ApplyAggregates()
+        {
+            foreach (KeyValuePair<DateOptionView, AggregateType> entry in _aggregates)
+                ApplyAggregate(entry.Key, entry.Value);
+        }
+
+        private void ApplyAggregate(DateOptionView dateOption, AggregateType aggregate)
+        {
+            // The indexer returns the first match, so only that column is updated.
+            FactColumn col = this[dateOption];
+            if (col != null)
+                col.Aggregate = aggregate;
         }
 
         public XmlElement GetXml(XmlDocument xDoc)
@@ -90,7 +140,10 @@
         public void Load(XmlElement objXmlEleComponent)
         {
             // Replaces the list without calling LinkToEachOther, so a caller that needs
-            // parent/next links must rebuild them afterwards.
+            // parent/next links must rebuild them afterwards. Earlier aggregate choices are
+            // dropped, because the loaded columns bring their own state and a later Initialize
+            // must not bring an outdated choice back.
+            _aggregates.Clear();
             _childFactColumns = new List<FactColumn>();
             // The path is relative to the given element, so callers pass the parent of
             // DateComponents, not DateComponents itself.
@@ -146,10 +199,15 @@
         {
             // Copies from clonedFc's components, not from this instance; the result is empty
             // unless clonedFc is a Date column in DateTime view, and the copied columns are not
-            // linked.
+            // linked. The remembered aggregates are copied under the same condition, so a later
+            // Initialize on the copy honours the same choices.
             DateComponentCollection dCols = new DateComponentCollection();
             if (clonedFc.DataType == DataType.Date && clonedFc.DateViewOption == DateOptionView.DateTime)
             {
+                foreach (KeyValuePair<DateOptionView, AggregateType> entry in clonedFc.DateComponents._aggregates)
+                {
+                    dCols._aggregates[entry.Key] = entry.Value;
+                }
                 foreach (FactColumn col in clonedFc.DateComponents)
                 {
                     dCols._childFactColumns.Add((FactColumn) col.Clone());
